When the edge popup shows gaps, the log says little or nothing about why. An edge or end node that could not be resolved leaves no trace. A root cause analysis can be opened on missing activity names, and Show Data can hand over no case view, both silently. A failed duration calculation is logged, but without the statistic or the edge it concerns.

Please have the log explain each of these cases, with enough detail to tell them apart. The wording of the existing duration error may change. What the popup shows, publishes and passes to its parent must stay the same.

The popup is tolerant by design, and that tolerance hides its failures. In OnInitialized the target node comes from ProcessMap?.MapLayoutWorker.FinalLayout, so a missing process map simply yields null, and a layout that returns no node probably ends the same way. Nothing is written in either case. Somebody looking at an empty popup cannot tell whether the segment was absent, its edge object was of an unexpected type, or the layout failed to give an end node.

The one place that does log is the catch block in GetAggregateTimeSpanAsString, and its message is nearly useless for comparison. It consists of the component type name and the current method, which is the same text for every statistic and every edge. The logger is probably already categorised by this component, so the type name adds little. What is missing is the data that varies: the aggregate function and the two activities.

For initialization I want the check after the resolving code, looking at the outcome and not at each branch. If EdgeObject is null, one warning states whether a segment was present and what type its edge object had. That covers a null Edge, a null edge object and a foreign type together. Otherwise, if either node is null, a second warning states whether a process map was present and which names were found. Making these an if and an else if means one popup gives at most one of them, and running at initialization keeps them out of the render path.

Two examples show the difference. With a null Edge, today there is no output; afterwards the warning reads segment present False, with the type as (null), which is how the logging library prints a null argument. With an edge whose target node is "B" and whose source node is null, on an existing map, today is again silent; afterwards the second warning gives process map present True, source (null) and target B. For the duration error, suppose the median of an edge from "A" to "B" throws. Today the message names only the component and the method. Afterwards it names Median, A and B, with the exception still attached and "N/A" still returned.

The two click handlers deserve their own entries, because the initialization warning says the popup is incomplete but not that a user acted on it. In HandleAddRootCause, the directly-follows branch is entered when neither the start nor the end flag is set and duration mode is off. An unresolved node sets no flag, so the branch can build an event order filter from a null name. I test the names themselves there, not the nodes, since a node without a name spoils the filter just as much. I keep publishing the notebook: refusing would change behaviour, and this work is only about explaining it.

HandleShowData passes EdgeObject?.CaseView straight on, so the parent receives null both when there is no edge and when the edge has no case view. I read the value into a local, warn if it is null, and pass that same local to OnShowData. The message says whether an edge was resolved, which separates the two causes. The callback is still invoked with null, because the parent may rely on being called.

I choose warnings for these cases since the popup still works in a reduced form, and leave the calculation failure as an error. All messages use named placeholders instead of interpolation, so the function and activity names remain searchable fields in structured logs. Every call keeps the null-conditional Log? already used in the file. ProcessEdgeComponent opens this popup by its type, and as no parameter changes it needs no adjustment. The comment in the catch block describes the old message, so it has to be rewritten too.

A test with a recording logger should pin down one warning for a null Edge, one for an edge without a process map, and none when edge and both nodes resolve. It should also check that a null case view is logged while OnShowData still fires with null, and that a throwing aggregate records its function alongside the exception.

@@ -103,6 +103,21 @@
                     TargetNode = ProcessMap?.MapLayoutWorker.FinalLayout.GetRealTagetNode(EdgeObject);
                 }
             }
+
+            // Each warning marks a popup that renders with gaps: either there is no engine edge at
+            // all, or at least one of its end nodes is missing.
+            if (EdgeObject == null)
+            {
+                Log?.LogWarning(
+                    "Edge popup has no process map edge (segment present: {HasSegment}, edge object type: {EdgeObjectType})",
+                    Edge != null, Edge?.EdgeObject?.GetType().FullName);
+            }
+            else if (SourceNode == null || TargetNode == null)
+            {
+                Log?.LogWarning(
+                    "Edge popup has unresolved end nodes (process map present: {HasProcessMap}, source: {SourceActivity}, target: {TargetActivity})",
+                    ProcessMap != null, SourceNode?.Name, TargetNode?.Name);
+            }
         }
 
         /// <summary>
@@ -130,10 +145,13 @@
             }
             catch (Exception exception)
             {
-                // The log message is the component type name and the current method, followed by
+                // The log message names the statistic and the edge's two activities, followed by
                 // the exception; the popup then shows "N/A" rather than letting the exception
                 // break rendering.
-                Log?.LogError(exception, $"{GetType().Name}::{System.Reflection.MethodBase.GetCurrentMethod()}");
+                Log?.LogError(
+                    exception,
+                    "The {AggregateFunction} duration of the edge from {SourceActivity} to {TargetActivity} could not be computed",
+                    aggregateFunction, SourceNode?.Name, TargetNode?.Name);
                 return "N/A";
             }
         }
@@ -264,6 +282,15 @@
             // and not in duration mode; in that case the list holds just the calculator.
             if (startTransition == false && endTransition == false && durationMode == false)
             {
+                // An unresolved node matches neither marker, so it ends up here and leaves the
+                // filter below without one of its activity names.
+                if (SourceNode?.Name == null || TargetNode?.Name == null)
+                {
+                    Log?.LogWarning(
+                        "Root cause analysis uses an incomplete event order filter (first: {SourceActivity}, follows: {TargetActivity})",
+                        SourceNode?.Name, TargetNode?.Name);
+                }
+
                 // Keeps only cases in which the source activity is directly followed by the target
                 // activity, matched on the event table's activity column.
                 FilterBlock follows = new FilterBlock()
@@ -375,7 +402,15 @@
         /// </summary>
         private async Task HandleShowData()
         {
-            await OnShowData.InvokeAsync(EdgeObject?.CaseView);
+            SuperCaseView caseView = EdgeObject?.CaseView;
+            if (caseView == null)
+            {
+                Log?.LogWarning(
+                    "Show Data passes no case view (edge resolved: {HasEdge}, source: {SourceActivity}, target: {TargetActivity})",
+                    EdgeObject != null, SourceNode?.Name, TargetNode?.Name);
+            }
+
+            await OnShowData.InvokeAsync(caseView);
         }
 
         /// <summary>
